Asking for the group offset of an object that is not inside any group makes the view crash. GetOffsetByChildName assumes every name belongs to a grouping. For a top-level object, or a name no group knows, it dereferences a missing parent and throws. The same happens when climbing reaches a nested group whose parent cannot be found.

A top-level or unknown child should have a zero offset. If an intermediate parent is missing, the offset gathered so far should be returned instead of throwing. Nested children inside groups must keep their current offsets.

GetOffsetByChildName starts from a zero point. It asks FindParentByChildName for the group that directly holds the named child and adds that group's _Left and _Top. Then, while the current group is not one of the entries in m_oGraphicsArray, it looks up that group's own parent by its Name.Text and adds its position too. The comment above the method says it "expects childName to sit inside a group". Nothing in the method enforces that expectation.

The parent lookup probably returns null when no group in m_oGraphicsArray claims the name. Its search keeps a null result until some grouping reports a match. A plain control placed directly on the view has no parent group, and neither does a name that has just been removed. In those cases the first line that reads foundGroup.Location throws a NullReferenceException. The same risk exists inside the loop. If a nested group is not found by name while climbing, the next Location access also dereferences null. For such a child the geometrically correct answer is simply no offset, because it is positioned in view coordinates already.

I want the method to be total, not to push the question onto every caller. I could require callers to check FindParentByChildName first. But the method's own job is "the offset of a child based on its groups", and a child with no groups has an obvious offset of (0,0). Callers elsewhere in the view already walk parents through FindParentByChildName. Making this method safe keeps them free of one more pre-check. Throwing an explicit exception would only exchange one crash for another in code paths that deal with selection and point editing.

There are two exits. If the first lookup returns null, I return the zero point straight away. Inside the loop I fetch the parent into a local before overwriting foundGroup, and I break if it is null. I also break if the lookup gives back the very group I am standing on. The search is by name, so a group that holds a child with its own name would otherwise report itself as its parent. The loop would then add the same position forever and never reach a group in m_oGraphicsArray. Breaking there returns the offset gathered so far and not a wrong sum. When climbing stops early, the returned offset contains every ancestor that could be found. This is the best answer available and matches what the loop had summed up to that point.

The normal path must not move. Take the existing example: a child in group B at (10,20), with B inside group A at (100,50) and A in m_oGraphicsArray. Today that gives (110,70). With the new lines, the first lookup finds B and adds (10,20). The loop sees that B is not in the array and finds A, which is neither null nor B. It adds (100,50) and stops because A is in the array. The result is still (110,70). A child directly inside a top-level group A at (100,50) still skips the loop and returns (100,50).

Now a button named "btn1" placed straight on the view. Today FindParentByChildName("btn1") yields null and reading foundGroup.Location throws. With the new lines the method returns (0,0), and the caller places the button in plain view coordinates. For a group C whose recorded parent is missing, today the method throws while climbing. With the new lines it returns just C's own position.

Both comments inside the method need rewording. The opening comment no longer claims the child must sit in a group. The climbing comment names the extra stopping conditions and keeps the worked example, since that example still holds. The signature, the name and the return type stay the same, so the existing callers in other partial files compile as before.

Tests should pin down four cases. A nested child must keep its summed offset, (110,70) in the example. A top-level or unknown name must give (0,0) without an exception. A broken chain must return only the offsets that were found. A group that reports itself as its own parent must end the loop instead of hanging.

@@ -207,22 +207,30 @@
         // calculate the offset of a child based on its groups
         Point GetOffsetByChildName(string childName)
         {
-            // The code expects childName to sit inside a group. It adds the parent group's
-            // position, then the position of each enclosing group in turn.
+            // A child that sits directly in the view, or whose name no group knows, has no
+            // group offset. Otherwise the parent group's position is added, then the position
+            // of each enclosing group in turn.
             Point offset = new Point(0,0);
             GGrouping foundGroup;
 
             foundGroup = FindParentByChildName(childName);
+            if (foundGroup == null)
+                return offset;
 
             offset.X += foundGroup.Location._Left;
             offset.Y += foundGroup.Location._Top;
 
-            // Climbing stops at a group held in m_oGraphicsArray. Example: a child in group B at
-            // (10,20), with B inside group A at (100,50) and A in the array, gives an offset of
-            // (110,70).
+            // Climbing stops at a group held in m_oGraphicsArray, or at a group whose parent
+            // cannot be found (or reports itself), keeping the offset gathered so far.
+            // Example: a child in group B at (10,20), with B inside group A at (100,50) and A
+            // in the array, gives an offset of (110,70).
             while (!m_oGraphicsArray.Contains(foundGroup))
             {
-                foundGroup = FindParentByChildName(foundGroup.Name.Text);
+                GGrouping parentGroup = FindParentByChildName(foundGroup.Name.Text);
+                if (parentGroup == null || parentGroup == foundGroup)
+                    break;
+
+                foundGroup = parentGroup;
                 offset.X += foundGroup.Location._Left;
                 offset.Y += foundGroup.Location._Top;
             }
